The launcher can check a signed release envelope, but nothing can produce one. Any release tool or test has to rebuild the signed byte layout, the base64 fields and the exact property order by itself, and any drift is only found when a launcher refuses the release. I want the envelope type to build envelopes too, from manifest text, a purpose, a key id and a P-256 private key. The output must be accepted as it stands by the existing verification. There should also be a way to sign for a configured purpose and find out at once whether the private key pairs with a trusted key id.

Today the type is verify-only. `Verify` takes envelope JSON and checks it in order. It checks the character length against `MaximumEnvelopeCharacterLength` and then that the root is an object whose property names are exactly Purpose, KeyId, Payload, Signature in that order. Next come an ordinal purpose match, non-blank fields, a known key id, base64 decoding and a 64-byte signature. Last is an ECDSA check with SHA-256 in IEEE P1363 form over the bytes from `BuildSignaturePayload`. The doc comment on `BuildSignaturePayload` says signers must produce the same bytes, which admits that signers exist somewhere but get no help from this type. Every signer has to copy the domain string, the newline layout, the property order and the signature format, and keep them in step whenever this type changes.

The gap is therefore on the producing side of the format this type owns. Everything a signer needs is already here and private: the strict `UTF8Encoding`, the `SignatureDomain` prefix, the `P1363SignatureByteLength` constant and the `EnvelopeDocument` record. Putting the signer next to the verifier means both sides use one definition of the signed bytes and one record shape. I do not want a second copy of the layout in a tool project.

I plan two public members. The first is a static `CreateEnvelopeJson(purpose, keyId, manifestText, signingKey)` that returns envelope JSON. The second is an instance `Sign(keyId, manifestText, signingKey)` that signs under `ExpectedPurpose` and passes the result straight back through `Verify`. The static form suits a release tool that knows its purpose and has no trust list loaded. The instance form suits tests and release pipelines that already build a `SignedReleaseEnvelope` from the same trust keys as the launcher. For them, the round trip is the useful check. A private key that does not pair with the public key registered under that key id fails with "The signed release envelope signature is invalid.", and a key id that is not registered fails with "…uses an unknown key id." Both fail before anything is published, and on success the caller gets the same `SignedUpdateRelease` a launcher would build.

I considered having `Sign` compare the signing key's public part with the stored SubjectPublicKeyInfo directly. Verifying the finished envelope is simpler, and it exercises the real acceptance path, including the schema check, so I prefer it. The cost is a second manifest parse, which does not matter for a signing step.

Inside `CreateEnvelopeJson` the order matters. The string arguments are checked with `ArgumentException.ThrowIfNullOrWhiteSpace` and the key with `ArgumentNullException.ThrowIfNull`, matching the constructor's style. The key must report `KeySize` 256. That mirrors the verify side, which refuses anything but an exact 256-bit key. It also guarantees that the P1363 output is 64 bytes. Then the manifest text goes through `ClientManifest.Parse` and the result is discarded. This way a manifest the launcher would reject is never signed. Whatever exception `Parse` throws is left to propagate in its own terms, because I do not know its exact exception types and wrapping them would hide detail.

The text is then encoded with `StrictUtf8`. Because that encoding is constructed with throwOnInvalidBytes true, it also throws `EncoderFallbackException` on a lone surrogate instead of writing a replacement character. I turn that into an `ArgumentException` on `manifestText`. Since the encoding emits no BOM, the bytes the signer signs are exactly the bytes `Verify` later decodes with the same encoder. The doc comment on `StrictUtf8` currently talks only about decoding, so it needs a note about the encoding direction.

Next the bytes go through `BuildSignaturePayload(purpose, keyId, payload)`, the same helper `Verify` uses, and are signed with `SignData`, SHA-256 and `DSASignatureFormat.IeeeP1363FixedFieldConcatenation`. An `ECDsa` holding only a public key makes `SignData` throw `CryptographicException`, which I report as an `ArgumentException` on `signingKey`. The length is checked against `P1363SignatureByteLength` once more. That cannot fail for a real 256-bit key, but the check is cheap. It keeps the producer from ever writing a signature that `Verify` would reject at its length check.

Serialization uses `JsonSerializer.Serialize` on a new `EnvelopeDocument`. It is a positional record, so its properties are declared in parameter order, and the default serializer writes them in that order: Purpose, KeyId, Payload, Signature. That is exactly the sequence the schema check in `Verify` compares ordinally. The default options also keep the PascalCase names and write compact output, both of which `Verify` accepts. The default encoder escapes '+' in base64 as \u002B. That is still valid JSON, and the deserializer in `Verify` turns it back into '+' before `Convert.FromBase64String` sees it. The `JsonUnmappedMemberHandling.Disallow` attribute only affects reading, but the comment on the record talks only about Verify's use, so I widen it to say the record is also the writer's shape.

Finally, the JSON length is compared against `MaximumEnvelopeCharacterLength`. Without that, a large manifest would produce an envelope that every launcher refuses as "too large", which is exactly the late failure this work exists to avoid. I report it as an `ArgumentException` on `manifestText`.

Take an example with purpose "stable", key id "k1" and a 100-byte manifest. The prefix is "R2-SIGNED-RELEASE-V1\n" (21 bytes), "stable\n" (7) and "k1\n" (3), so 31 bytes, and 131 bytes are signed. That matches the worked figure in the comment inside `Verify`. The Payload field becomes 136 base64 characters and the Signature field 88, so the envelope is a few hundred characters, far under the limit. Today there is no way to get that envelope out of this type at all. Afterwards `CreateEnvelopeJson("stable", "k1", text, key)` returns it, and `Verify` on a `SignedReleaseEnvelope` for "stable" that trusts the matching public key under "k1" returns a release whose `Purpose` is "stable" and whose `KeyId` is "k1".

A second example shows what `Sign` adds. Suppose an instance for "r2.update.client/v1" and a key pair whose public half is registered under "k2", but the signer passes "k1", which is also registered, with a different public key. `CreateEnvelopeJson` succeeds because it knows nothing about trust. `Sign` reaches the `VerifyData` call in `Verify` with the "k1" public key and throws `InvalidDataException` with "The signed release envelope signature is invalid." That is the fast feedback I want.

Nothing about verification changes. `Verify`, `LoadAsync`, the constructor and `SignedUpdateRelease` keep their signatures, messages and behaviour. The callers that read `release.Manifest`, compare `release.Purpose` against "r2.update.client/v1" or "r2.update.launcher/v1", or construct the envelope from embedded trust keys are unaffected. The wire format is unchanged too: no field, prefix or encoding moves.

Tests should pin the round trip: a freshly generated P-256 key signs a valid manifest, and `Verify` with its SubjectPublicKeyInfo accepts the output. The serialized names must come out in the exact order. A P-384 key, a public-only key, a manifest containing a lone surrogate and a mismatched key id must each fail with the expected exception type. The 31-byte prefix case should be asserted directly against `BuildSignaturePayload` so the two sides cannot drift apart unnoticed.

@@ -5,7 +5,10 @@
  * id, base64 and an ECDSA signature over the bytes from BuildSignaturePayload. Only after the
  * signature holds does it decode the payload as strict UTF-8 and pass it to ClientManifest.Parse.
  * LoadAsync reads a file and defers to Verify, and malformed or untrusted envelope data before the
- * manifest parse is reported as InvalidDataException.
+ * manifest parse is reported as InvalidDataException. CreateEnvelopeJson is the signer's side: it
+ * encodes a manifest, signs the same BuildSignaturePayload bytes with a P-256 private key and
+ * writes the four fields in the order Verify demands; Sign does that for ExpectedPurpose and then
+ * passes the result back through Verify.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -59,13 +62,15 @@
 
 /// <summary>
 ///     Verifies exact-purpose signed release metadata before its manifest is consumed. The signed payload is the verified UTF-8
-///     manifest bytes encoded as base64 within a versioned JSON envelope.
+///     manifest bytes encoded as base64 within a versioned JSON envelope. The same type produces such envelopes from manifest
+///     text and a P-256 signing key, so signer and verifier share one definition of the signed bytes.
 /// </summary>
 public sealed class SignedReleaseEnvelope
 {
     /// <summary>
     /// Emits no BOM and throws on invalid byte sequences instead of substituting U+FFFD, so a
-    /// malformed payload fails rather than being altered.
+    /// malformed payload fails rather than being altered. When encoding it likewise throws on a
+    /// lone surrogate, so a signer never signs replacement bytes.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
     /// <summary>
@@ -74,6 +79,7 @@
     private const string SignatureDomain = "R2-SIGNED-RELEASE-V1\n";
     /// <summary>
     /// A P1363 P-256 signature is r and s as two 32-byte integers concatenated, 64 bytes in all.
+    /// Verify requires it, and CreateEnvelopeJson checks its own output against it.
     /// </summary>
     private const int P1363SignatureByteLength = 64;
     /// <summary>
@@ -221,8 +227,69 @@
     }
 
     /// <summary>
+    /// Signs manifest text under ExpectedPurpose with a key registered here under keyId, then runs
+    /// the envelope through Verify, so a private key that does not pair with that trusted key, or
+    /// an unknown key id, fails before the envelope is handed out.
+    /// </summary>
+    public SignedUpdateRelease Sign(string keyId, string manifestText, ECDsa signingKey)
+        => Verify(CreateEnvelopeJson(ExpectedPurpose, keyId, manifestText, signingKey));
+
+    /// <summary>
+    /// Builds envelope JSON that Verify accepts: the manifest is parsed first, encoded as strict
+    /// UTF-8 without a BOM, signed over BuildSignaturePayload with SHA-256 in P1363 form, and the
+    /// four fields are written in declaration order. Problems with the arguments or the key are
+    /// reported as ArgumentException.
+    /// </summary>
+    public static string CreateEnvelopeJson(string purpose, string keyId, string manifestText, ECDsa signingKey)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(purpose);
+        ArgumentException.ThrowIfNullOrWhiteSpace(keyId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(manifestText);
+        ArgumentNullException.ThrowIfNull(signingKey);
+        if (signingKey.KeySize != 256)
+            throw new ArgumentException("The signing key must be a P-256 key.", nameof(signingKey));
+        // A manifest the launcher would refuse is never signed; ClientManifest.Parse reports it in
+        // its own terms.
+        _ = ClientManifest.Parse(manifestText);
+        byte[] payload;
+        try
+        {
+            payload = StrictUtf8.GetBytes(manifestText);
+        }
+        catch (EncoderFallbackException exception)
+        {
+            throw new ArgumentException("The manifest text cannot be encoded as UTF-8.", nameof(manifestText),
+                exception);
+        }
+        byte[] signedBytes = BuildSignaturePayload(purpose, keyId, payload);
+        byte[] signature;
+        try
+        {
+            signature = signingKey.SignData(signedBytes, HashAlgorithmName.SHA256,
+                DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        }
+        catch (CryptographicException exception)
+        {
+            throw new ArgumentException("The signing key cannot produce a signature.", nameof(signingKey),
+                exception);
+        }
+        if (signature.Length != P1363SignatureByteLength)
+            throw new ArgumentException("The signing key did not produce a P1363 P-256 signature.",
+                nameof(signingKey));
+        // Positional record properties serialize in declaration order, which is the order the exact
+        // schema check in Verify demands.
+        string envelopeJson = JsonSerializer.Serialize(new EnvelopeDocument(purpose, keyId,
+            Convert.ToBase64String(payload), Convert.ToBase64String(signature)));
+        if (envelopeJson.Length > MaximumEnvelopeCharacterLength)
+            throw new ArgumentException("The manifest is too large for a signed release envelope.",
+                nameof(manifestText));
+        return envelopeJson;
+    }
+
+    /// <summary>
     /// Layout is the domain line, the purpose line, the key id line, then the raw payload with no
-    /// trailing separator; signers must produce the same bytes.
+    /// trailing separator; CreateEnvelopeJson signs these bytes and other signers must produce the
+    /// same bytes.
     /// </summary>
     internal static byte[] BuildSignaturePayload(string purpose, string keyId, ReadOnlySpan<byte> payload)
     {
@@ -237,7 +304,8 @@
 
     /// <summary>
     /// Disallow makes the serializer reject any property the record lacks, backing the exact-schema
-    /// check in Verify.
+    /// check in Verify. CreateEnvelopeJson serializes the same record, so its declaration order is
+    /// the envelope's field order.
     /// </summary>
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
     private sealed record EnvelopeDocument(string Purpose, string KeyId, string Payload, string Signature);
